The metrics calculation mixes two jobs in one method body: bringing the primary project's build up to date, and gathering the results. The build part is a nested set of cases that asks for the active application again at each step. Separate the build preparation so each project case reads plainly on its own. Libraries, applications and projects without an active application must behave as they do today.

The stretch before the results dictionary is created decides how to build, depending on the project. A library is compiled with an empty guid. A project with an active application gets a forced rebuild, a cleared download context and a code generation run. Anything else is left alone, and the participators report what already exists. That third case has no branch of its own: it is only what happens when both conditions fail, so a comment above the block has to explain it. The null test on the code generation command adds another level of nesting, all in front of the collecting step that the method is really about.

I move the whole decision into a private static method, BuildForMetrics, which takes the project. The calculation then has a single call at the point where the block stands now, directly before the dictionary is created. Inside the new method, early returns replace the else-if: the library case compiles and leaves, the case without an active application leaves, and the application steps follow at the outer level. I considered flattening the conditions in place, but an early return there would leave the calculation itself and skip the participators, which is wrong for both libraries and projects without an application. A separate method is what makes the early exits safe.

The active application guid is read three times today on the application path of the build block: once in the comparison and once for each of the two calls. I read it once into a local, so the rebuild and the clearing always concern the application that passed the test. This would differ only if the active application changed in the middle of a rebuild, which is probably not something the program does; if it did, staying with one application is the saner result. The library path of the build still does not read it at all.

Take a library: now and afterwards the only build call is Compile(Guid.Empty), and then the dictionary is created. Take an application whose active guid is 11111111-1111-1111-1111-111111111111: in both forms ForceRebuildAll receives that guid, ClearDownloadContext receives the same one, and the generate code command, if there is one, runs ExecuteBatch with an empty array. With Guid.Empty and no library, no build call happens in either form and collection carries on.

CalculateMetrics keeps its name and its two out parameters, so the export and view commands that test its result in an if need no change. The new method catches nothing, so an exception from a build step still surfaces at the same point in the calculation. A test should pin the three project cases, the order of rebuild, clear and code generation, and that a missing generate code command is still tolerated. The case most worth covering is the project without an active application, since its early return must end only the build preparation and not the collection of results.

@@ -78,22 +78,7 @@
 					return false;
 				}
 
-				// A non-library project with no active application skips the build, and the
-				// participators report whatever results already exist.
-				if (Common.IsLibrary(primaryProject))
-				{
-					Common.LMM.Compile(Guid.Empty);
-				}
-				else if (Common.ActiveApplicationGuid != Guid.Empty)
-				{
-					Common.LMM.ForceRebuildAll(Common.ActiveApplicationGuid);
-					Common.LMM.ClearDownloadContext(Common.ActiveApplicationGuid);
-					IStandardCommand generateCodeCommand = APEnvironment.CreateGenerateCodeCommand();
-					if (null != generateCodeCommand)
-					{
-						generateCodeCommand.ExecuteBatch(new string[0]);
-					}
-				}
+				BuildForMetrics(primaryProject);
 				htMetricsResult = new Dictionary<ISignature, Dictionary<Guid, IMetricResult>>();
 				// Participators all write into the same dictionary, so entries from one can sit
 				// under the same signature key as another's.
@@ -118,6 +103,28 @@
 			return true;
 		}
        
+		/// <summary>
+		/// A non-library project with no active application skips the build, and the
+		/// participators report whatever results already exist.
+		/// </summary>
+		private static void BuildForMetrics(IProject primaryProject)
+		{
+			if (Common.IsLibrary(primaryProject))
+			{
+				Common.LMM.Compile(Guid.Empty);
+				return;
+			}
+			Guid applicationGuid = Common.ActiveApplicationGuid;
+			if (Guid.Empty == applicationGuid) return;
+			Common.LMM.ForceRebuildAll(applicationGuid);
+			Common.LMM.ClearDownloadContext(applicationGuid);
+			IStandardCommand generateCodeCommand = APEnvironment.CreateGenerateCodeCommand();
+			if (null != generateCodeCommand)
+			{
+				generateCodeCommand.ExecuteBatch(new string[0]);
+			}
+		}
+
 		public void AddedToUI()
 		{
 		}
